The connector helper has four lookups: password server, SQL database, inbound email and outbound email. Each one spells out the same handling for a connector that is missing from the settings, including its own copy of the error sentence. The rule that a lookup never hands back null therefore lives in four places, and they can drift apart whenever the wording or the handling is touched. Please state that rule once and have all four lookups rely on it. Cmdlets that use the lookups must notice nothing: same method names, same return types, same exception type and same message texts.

The four lookups, GetPwdConnector, GetSQLConnector, GetEmailInConnector and GetEmailOutConnector, share one shape. Each asks WellKnownIDs for its connector through cfgMgr.Ctx, keeps the result in a local, compares that local with null, throws a plain Exception if nothing came back, and otherwise returns the local. Only three things differ between them: the WellKnownIDs method, the entity type, and a few words in the message. Everything else is the same block written out four times.

The messages show the repetition most clearly. They read "No Password Server Connector settings.", "No SQL-DB Connector settings.", "No Email Inbound Connector settings." and "No Email Outbound Connector settings.". That is one sentence with one variable part, yet nothing in the code says so. Someone who wants to improve the wording or throw a more specific exception has to find and change all four, and missing one would still compile and go unnoticed until that connector happens to be absent.

I want the null check and the sentence in one private helper that takes the lookup result and the name to put in the message. Each internal lookup then becomes a single return statement that shows only what is particular to it: which connector it fetches and what it is called. The helper is generic, so the result keeps its concrete type. That matters because the cmdlets assign these results to typed variables such as EmailOutConnect and PwdConnect and go on to use members like PwdAPI; returning a shared interface would push casts out to every caller.

I considered passing the lookup itself as a delegate, so that the helper would also make the WellKnownIDs call. That would save only the repeated cfgMgr.Ctx and would force the helper to name the type of Ctx, which none of these methods needs to know today. Passing the already fetched value is simpler and keeps the order of work obvious: the lookup runs first, then the check. If WellKnownIDs itself throws, that exception still reaches the caller untouched, because it happens before the helper is entered.

Folding the four methods into one generic public lookup would go further, but it would have to choose the right WellKnownIDs method from the type argument, which means a chain of type tests in place of four plain methods. It would also change the names that other cmdlets already call. Four short named entry points over one shared check is the better balance.

A null-coalescing throw in each method would be shorter as well, but it would leave four copies of the sentence and of the decision to throw, and it needs a newer language version than I can assume the project builds with. A generic method with a class constraint and String.Format asks for nothing unusual. I pass the type argument explicitly at each call, so the return type is stated next to the connector it belongs to instead of being left to inference.

Take settings without a SQL connector. Today GetSQLConnector gets null into sql, enters the if and throws an Exception with the text "No SQL-DB Connector settings.". Afterwards it passes null and "SQL-DB" to the helper, which puts the name into "No {0} Connector settings." and throws an Exception with exactly that text. When the settings do contain an outbound email connector, GetEmailOutConnector returns that object today, and the helper returns the same reference, neither copied nor wrapped.

There are two subtle points. Inside a generic method constrained to class, == null is a reference comparison, whereas the present checks would use an overloaded operator if an entity type defined one. These entities probably define none, and for a plain missing connector the outcome is the same, but it is worth a glance at the types. The other point is the stack trace, which gains one frame because the throw now sits in the helper. The exception type and message do not depend on that.

Nothing has to change for the callers. The four methods keep their names, their ConfigMgr parameter, their internal visibility and their return types. The helper has no access modifier and so is private to the class, and it carries a leading underscore. It sits directly after the last lookup, with a short summary saying that the second argument is the name used in the message, so that whoever adds another connector knows to pass only the variable part and not a whole sentence.

A test should pin the four texts literally, one per lookup with that connector absent, since the full sentences no longer appear in the source and a typo in a name or in the format would otherwise slip through. It should also check that the exception is a plain Exception, and that with the connector present each lookup returns the very object WellKnownIDs supplies. Comparing against complete literal strings matters here: a test that built its expectation from the same pieces would repeat any mistake instead of catching it.

@@ -233,46 +233,37 @@
 
         internal static PwdConnect GetPwdConnector(ConfigMgr cfgMgr)
         {
-            PwdConnect pwd = WellKnownIDs.GetPwdConnector(cfgMgr.Ctx);
-            if (pwd == null)
-            {
-                throw new Exception("No Password Server Connector settings.");
-            }
-
-            return pwd;
+            return _RequireConnector<PwdConnect>(WellKnownIDs.GetPwdConnector(cfgMgr.Ctx), "Password Server");
         }
 
         internal static SQLConnect GetSQLConnector(ConfigMgr cfgMgr)
         {
-            SQLConnect sql = WellKnownIDs.GetSQLConnector(cfgMgr.Ctx);
-            if (sql == null)
-            {
-                throw new Exception("No SQL-DB Connector settings.");
-            }
-
-            return sql;
+            return _RequireConnector<SQLConnect>(WellKnownIDs.GetSQLConnector(cfgMgr.Ctx), "SQL-DB");
         }
 
         internal static EmailInConnect GetEmailInConnector(ConfigMgr cfgMgr)
         {
-            EmailInConnect ein = WellKnownIDs.GetEmailInConnector(cfgMgr.Ctx);
-            if (ein == null)
-            {
-                throw new Exception("No Email Inbound Connector settings.");
-            }
-
-            return ein;
+            return _RequireConnector<EmailInConnect>(WellKnownIDs.GetEmailInConnector(cfgMgr.Ctx), "Email Inbound");
         }
 
         internal static EmailOutConnect GetEmailOutConnector(ConfigMgr cfgMgr)
         {
-            EmailOutConnect eout = WellKnownIDs.GetEmailOutConnector(cfgMgr.Ctx);
-            if (eout == null)
-            {
-                throw new Exception("No Email Outbound Connector settings.");
-            }
-
-            return eout;
+            return _RequireConnector<EmailOutConnect>(WellKnownIDs.GetEmailOutConnector(cfgMgr.Ctx), "Email Outbound");
+        }
+
+        /// <summary>
+        /// Returns the connector a lookup has found, or throws if the settings contain none, so
+        /// that no lookup ever returns null. The name is only the variable part of the message,
+        /// for example 'SQL-DB', not the whole sentence.
+        /// </summary>
+        static T _RequireConnector<T>(T conn, string name) where T : class
+        {
+            if (conn == null)
+            {
+                throw new Exception(String.Format("No {0} Connector settings.", name));
+            }
+
+            return conn;
         }
 
         /// <summary>
